A session file written before the random key file existed should keep loading, but today it loads only while no key file sits next to it. As soon as a key file is present, every load uses that secret alone. Consider a save that creates the key file and then fails before the session file is rewritten, for example on a full disk or a locked file. The old session is still on disk, yet it loads as "no session" and the user is silently signed out. Loading should try the key file first and, if that does not authenticate the blob, fall back to the machine/user secret.

Today Load picks exactly one secret. If the key file exists, it reads it and passes those bytes to Decrypt. Otherwise it passes `_machineUserSecret`, which is built from the user name, machine name and machine id. Decrypt checks the header and length, derives one key with PBKDF2 and calls `AesGcm.Decrypt`. A wrong key shows up as a `CryptographicException`, which Load catches and turns into null. So the whole "legacy sessions still load" promise depends on the key file being absent.

That assumption is weaker than it looks. Save creates the key file first and restricts it to the owner. Only after that does it serialize, encrypt and call `File.WriteAllBytes` on the session file. If that last write throws, a legacy session file is left on disk encrypted with the machine/user secret. Next to it is a brand new key file that it was never encrypted with. From then on Load only tries the key file, the tag never matches, and the user is signed out even though their session is intact and decryptable. The same happens whenever a key file ends up beside a session file it does not belong to.

Here is a concrete case. The key file holds 32 random bytes K, and the session blob starts with the `AMPT1` header and was sealed under a key derived from M, the machine/user secret. Under the present lines, Load calls Decrypt with K. PBKDF2 over K and the blob's salt gives the wrong AES key, the tag check throws, and Load returns null. Under the new lines, K is tried first and fails the same way. Then M is tried with the same salt, nonce, tag and ciphertext, the tag matches, and the JSON deserializes into the `GitHubSession` that was saved. A session saved normally under K is unaffected: the first attempt succeeds, and the cost is still one 100,000-round PBKDF2 run, exactly as today.

The fix is to turn the single secret into an ordered list of candidates. Load builds that list from the key file, when one exists, followed by `_machineUserSecret`, and Decrypt tries them in turn. The key file comes first because every Save encrypts with it, so on a healthy install the fallback never runs. The machine/user secret is always appended, even when a key file exists, because the failure case is exactly "a key file exists and is the wrong one".

I am keeping the header and length checks ahead of the loop. A blob that is too short or has a foreign header still returns null straight away, without any key derivation, so the cheap rejection path does not get twice as expensive. The salt, nonce, tag and ciphertext are sliced out once and handed to a small per-secret helper. That helper holds the existing derive-key-and-decrypt body unchanged, which keeps the crypto in one place.

Inside the loop, a `CryptographicException` from one secret moves on to the next candidate. Only when every candidate has failed does the last exception propagate. That keeps Load's existing catch clause as the single place that turns a bad tag into null, and a corrupt file or a file from another user or machine still ends as "no session". The loop also throws a `CryptographicException` of its own if it is ever given no secrets. That cannot happen from Load, since the machine/user secret is always in the list, but it keeps Decrypt from falling off the end with a meaningless result.

I considered the alternatives the code itself suggests. One is to delete or regenerate the key file when it does not decrypt the session. That is destructive: it would throw away the only secret that opens any session saved correctly since, and it turns a read into a write. Another is to re-save a legacy session under the key file as soon as it loads. That migration changes what Load does on disk and adds a new failure path, so it is not part of this fix. Reordering Save so the session file is written before the key file is impossible, because the blob is encrypted with the key file's bytes. Calling Decrypt twice from Load would also work, but it would parse the header twice and scatter the fallback across two methods.

Reading the key file stays inside Load's try block. If the key file exists but cannot be read, the `IOException` is still caught and Load still returns null, just as now. I am not changing that in this task. Trying the fallback in that case would also be reasonable, but it is a different failure with different semantics.

The cost of the fallback is a second PBKDF2 run, and it only happens when the first secret has already failed. A genuinely corrupt or foreign file with a key file beside it therefore costs two derivations before returning null instead of one. The comment on `Iterations` says each Load runs 100,000 rounds, which stops being exactly true, so I am rewording it to say the cost applies per secret tried. The class summary, the constructor comment about `_machineUserSecret`, the comment in Load about the bad tag, and the comment on `AesGcm.Decrypt` all describe single-secret behaviour, so each gets a small correction.

Callers see no difference in any normal path. `SecureTokenStoreFactory` keeps constructing the store with just a path, and the Keychain wrapper keeps delegating to it. The existing test copies a session file to a new path without its key file and expects Load to return null. Under the new lines the copy has no key file, so the only candidate is the machine/user secret. That is the same single attempt Load makes today for a copy with no key file, so the result is unchanged.

A test should pin down three cases. First, a session saved through Save still round-trips while its key file is present. Second, a blob sealed under the machine/user secret loads even though a key file with unrelated bytes sits beside it; the test can build that blob with the same header, salt, nonce and tag layout and the same PBKDF2 parameters. Third, a blob whose tag matches neither secret still loads as null instead of throwing. A further check that a truncated or wrong-header file returns null confirms the early rejection still happens before the loop.

Save itself does not change. It keeps creating the key file when it is missing and keeps encrypting with it, so once a legacy session is saved again it moves onto the key-file secret naturally.

@@ -11,7 +11,8 @@
 /// Linux has no DPAPI, so this store uses no third-party dependencies:
 ///   1. On the first save it writes a random secret to <c>&lt;session file&gt;.key</c>; user name,
 ///      machine name and machine id are readable by others, so they cannot be the secret. A
-///      session file saved before the key file existed still loads with the secret derived from
+///      session file saved before the key file existed still loads, even once a key file sits next
+///      to it (the key file secret is tried first, then this one), with the secret derived from
 ///      the login user, the machine name and the OS machine id (<c>/etc/machine-id</c> →
 ///      <c>/var/lib/dbus/machine-id</c>).
 ///   2. It encrypts the session blob with AES-256-GCM (.NET BCL <c>AesGcm</c>) using a key
@@ -33,7 +34,8 @@
     private const int TagSize = 16;
     private const int KeySize = 32; // AES-256
     /// <summary>
-    /// Each Save and Load runs 100,000 PBKDF2 rounds, so both are slow on purpose.
+    /// Each Save, and each secret a Load tries, runs 100,000 PBKDF2 rounds, so both are slow on
+    /// purpose; a Load that has to fall back to the machine/user secret pays that cost twice.
     /// </summary>
     private const int Iterations = 100_000;
 
@@ -55,8 +57,9 @@
 
         _filePath = Path.GetFullPath(filePath);
         _keyPath = _filePath + ".key";
-        // Reads session files saved before the key file existed. Computed once; a later rename of
-        // the user or machine, or a changed machine id, makes such files load as no session.
+        // Reads session files saved before the key file existed, and is tried whenever the key file
+        // secret does not decrypt the session. Computed once; a later rename of the user or
+        // machine, or a changed machine id, makes such files load as no session.
         _machineUserSecret = DeriveMachineUserSecret();
     }
 
@@ -72,9 +75,9 @@
         try
         {
             byte[] blob = File.ReadAllBytes(_filePath);
-            string? json = Decrypt(blob, File.Exists(_keyPath) ? File.ReadAllBytes(_keyPath) : _machineUserSecret);
-            // A blob with a wrong header or too short returns null directly; a bad tag throws
-            // CryptographicException and is caught below.
+            string? json = Decrypt(blob, CandidateSecrets());
+            // A blob with a wrong header or too short returns null directly; a bad tag under every
+            // candidate secret throws CryptographicException and is caught below.
             return json is null ? null : JsonSerializer.Deserialize<GitHubSession>(json, JsonOptions);
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or JsonException or ArgumentException)
@@ -82,6 +85,21 @@
             // Corrupt / unreadable — treat as no session rather than crashing the app.
             return null;
         }
+    }
+
+    // The key file secret comes first because every Save encrypts with it. The machine/user secret
+    // always follows: a session file written before the key file stays on disk when a Save creates
+    // the key file and then fails before the session file is rewritten.
+    private List<byte[]> CandidateSecrets()
+    {
+        var secrets = new List<byte[]>(2);
+        if (File.Exists(_keyPath))
+        {
+            secrets.Add(File.ReadAllBytes(_keyPath));
+        }
+
+        secrets.Add(_machineUserSecret);
+        return secrets;
     }
 
     public void Save(GitHubSession session)
@@ -148,8 +166,9 @@
     }
 
     // Returns the plaintext string, or null when the blob is not in our AES format (so Load can
-    // surface "no session" rather than crash on a corrupted / foreign file).
-    private static string? Decrypt(byte[] blob, byte[] secret)
+    // surface "no session" rather than crash on a corrupted / foreign file). Secrets are tried in
+    // order; only when none of them authenticates the blob does a CryptographicException escape.
+    private static string? Decrypt(byte[] blob, IReadOnlyList<byte[]> secrets)
     {
         // 5 + 16 + 12 + 16 = 49 bytes; a blob of exactly 49 bytes holds an empty ciphertext and
         // decrypts to an empty string.
@@ -178,11 +197,31 @@
         offset += TagSize;
         byte[] ciphertext = blob.AsSpan(offset).ToArray();
 
+        // A tag mismatch under one secret moves on to the next; only the failure under the last
+        // secret propagates to the caller.
+        CryptographicException? lastFailure = null;
+        foreach (byte[] secret in secrets)
+        {
+            try
+            {
+                return DecryptWith(secret, salt, nonce, tag, ciphertext);
+            }
+            catch (CryptographicException ex)
+            {
+                lastFailure = ex;
+            }
+        }
+
+        throw lastFailure ?? new CryptographicException("No secret available to decrypt the session file.");
+    }
+
+    private static string DecryptWith(byte[] secret, byte[] salt, byte[] nonce, byte[] tag, byte[] ciphertext)
+    {
         byte[] key = DeriveKey(secret, salt);
         var plaintext = new byte[ciphertext.Length];
         using var aes = new AesGcm(key, TagSize);
         // Throws CryptographicException when the tag does not match, including a file saved under
-        // a different user, machine or machine id.
+        // a different user, machine or machine id, or under a secret other than this one.
         aes.Decrypt(nonce, ciphertext, tag, plaintext);
         return Encoding.UTF8.GetString(plaintext);
     }
